JiazhuangpicBN can only list pictures by one condition at a time. Asking for one jiazhsid and then for a type silently drops the jiazhsid, so the list holds matching pictures from every jiazhuang row. A page should be able to combine any of sid, name, jiazhsid and type on one object and get only the rows that meet them all, in whatever order the conditions are given. Asking again on the same column should replace that column's earlier condition. A blank name or type should still add nothing, and a single condition should give the same filter as today.

Each of the four Query methods ends by assigning the inherited Filter outright. That is fine when a page calls one of them, but the methods look like independent criteria, and calling two keeps only the last. The comment in Querytype admits as much: it replaces a jiazhsid condition set just before it. Nothing signals the loss, because the list still comes back, only wider than the caller meant.

Take Queryjiazhsid(3) followed by Querytype("a"), and assume StringUtils.ToSQL leaves a plain letter alone, which it probably does. Today Filter first becomes jiazhsid= 3 and then type like '%a%', so the list covers pictures of that type under every jiazhsid. In the opposite order Filter ends as jiazhsid= 3 and the type is what gets lost. With the new code both orders give jiazhsid= 3 and type like '%a%', which is what someone making both calls is asking for.

The simplest idea is to append to Filter inside each method: if it already holds something, add " and " and the new condition. I don't want that. A page that keeps one object and calls Queryjiazhsid(3), lists, then calls Queryjiazhsid(5) would end up with jiazhsid= 3 and jiazhsid= 5, which no row can satisfy. Today the second call simply replaces the first, and that habit is reasonable, so it has to keep working.

Appending would also make this class depend on whatever Filter holds beforehand, including a value the base class or a page put there by some other route. Today a Query call discards such a value. If I rebuild Filter from conditions this class has recorded itself, that stays true, and I need to know nothing about what an unset Filter looks like in the base class.

So I keep one remembered condition per column, null until its Query method sets it, and a private ApplyFilter that joins the non-null ones with " and " and assigns the result. Queryjiazhsid(3) then Queryjiazhsid(5) leaves just jiazhsid= 5, exactly as now. The join order is fixed as sid, name, jiazhsid, type, so the same criteria always give the same text whatever the call order. Four plain string fields are enough; a collection keyed by column name would add machinery for a set of columns that the class already spells out method by method.

Another option is a combined method taking a jiazhsid and a type together. It would leave existing behaviour untouched, but it serves a single pairing, and the separate methods would go on discarding each other's work. With four columns I would soon want more such methods. Making the existing ones cooperate covers every combination without adding anything public.

The blank checks in Queryname and Querytype stay as they are. A null or whitespace-only value still skips the whole body, so it neither records a condition nor touches Filter. A search page can therefore pass its name and type boxes straight through, and an empty one simply doesn't narrow the list. The other side of this is also unchanged: a blank name after a real one leaves the real one in force. ApplyFilter is only reached right after a condition has been recorded, so it always has at least one to write, and with exactly one it writes that condition's text untouched.

The visible difference is for code that calls Query methods for different columns on the same object and relies on the last one winning. After this change such code gets a narrower list, and that is the requested outcome. It matters most on the laydel pages, which take rows from GetList and then Get and Delete each one, so their Query calls should be checked for a second column before release. Narrowing can only leave out rows that fail one of the stated conditions, never add rows. A page that wants an unrelated second list can construct a fresh object, which starts with no conditions recorded.

I also have to check how CommonGetList uses Filter. It probably places the text after a where keyword, and since the joined conditions use only "and", there is no precedence trap among them. Two comments go stale and need correcting: the opening description, which says a caller may set one condition, and the remark in Querytype about replacing the jiazhsid.

A test should pin the filter text, or the rows returned if Filter isn't reachable from a test. The cases worth having are each method alone matching today's text, jiazhsid with type in both orders giving the same result, a repeated jiazhsid keeping only the last value, and a blank type after Queryjiazhsid(3) leaving jiazhsid= 3. One case with all four columns set would confirm the joins and their order.

@@ -1,9 +1,10 @@
 /*
  * Serves the jiazhuangpic table to web pages through a JiazhuangpicDB for single-row work and the
  * inherited CommonGetList for lists. The constructors build the data object on the operator the
- * base class sets up, and Dispose drops it after base cleanup. A caller may set one condition in
- * the inherited Filter with a Query method and then call GetList. GetList fixes the four columns
- * and the table name before listing.
+ * base class sets up, and Dispose drops it after base cleanup. A caller may set conditions with
+ * the Query methods and then call GetList. Conditions on different columns are joined with "and"
+ * in the inherited Filter; a second condition on the same column replaces the first. GetList
+ * fixes the four columns and the table name before listing.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         /// Used by Add, Edit, Delete and Get; null after Dispose.
         /// </summary>
         private Solrizo.DravoLia.DB.JiazhuangpicDB db = null;
+        /// <summary>
+        /// One condition per column, null until its Query method sets it. ApplyFilter joins them.
+        /// </summary>
+        private string sidFilter = null;
+        private string nameFilter = null;
+        private string jiazhsidFilter = null;
+        private string typeFilter = null;
 
         public JiazhuangpicBN(System.Web.UI.Page page)
             : base(page)
@@ -175,7 +183,8 @@
         public void Querysid(int sid)
         {
             // Querysid(3) produces the unquoted condition sid= 3.
-            this.Filter = "sid= " + sid;
+            this.sidFilter = "sid= " + sid;
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -187,7 +196,8 @@
             {
                 // Whitespace-only input counts as blank and sets nothing. Any other input is
                 // wrapped in % wildcards after StringUtils.ToSQL.
-                this.Filter = "name like '%" + Solrizo.Utils.StringUtils.ToSQL(name) + "%'";
+                this.nameFilter = "name like '%" + Solrizo.Utils.StringUtils.ToSQL(name) + "%'";
+                this.ApplyFilter();
             }
         }
 
@@ -198,7 +208,8 @@
         {
             // Selects the pictures that belong to one jiazhuang row by its id; the integer is
             // written without quotes.
-            this.Filter = "jiazhsid= " + jiazhsid;
+            this.jiazhsidFilter = "jiazhsid= " + jiazhsid;
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -208,10 +219,31 @@
         {
             if (type != null && type.Trim() != "")
             {
-                // Substring match on type. Because this assigns Filter outright, it replaces a
-                // jiazhsid condition set just before it.
-                this.Filter = "type like '%" + Solrizo.Utils.StringUtils.ToSQL(type) + "%'";
-            }
+                // Substring match on type. It narrows a jiazhsid condition set before it and
+                // replaces only an earlier type condition.
+                this.typeFilter = "type like '%" + Solrizo.Utils.StringUtils.ToSQL(type) + "%'";
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Joins the conditions set so far with "and" and assigns the result to Filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The order is fixed, so the order of the Query calls does not change the text.
+            string[] conditions = new string[] {
+                this.sidFilter, this.nameFilter, this.jiazhsidFilter, this.typeFilter };
+            string joined = null;
+            foreach (string condition in conditions)
+            {
+                if (condition == null)
+                {
+                    continue;
+                }
+                joined = (joined == null) ? condition : joined + " and " + condition;
+            }
+            this.Filter = joined;
         }
     } // end of class
 } // end of namespace
